The dial's two display switches do not act on readings it has already been given. Turning the gain settings on shows "Gain: 00" and "LO-GAIN" until gain and VATN are sent again, and a gain sent while they were hidden is lost. Switching needle modulation changes nothing until the next bearing quality arrives. Between readings the operator therefore sees wrong or outdated information. Both switches should immediately reflect the latest values supplied, including when the gain settings are switched on while already visible. Where no value has been supplied yet, the present placeholders and needle appearance should remain.

The dial has two switches that decide how readings are presented, GainSettingsVisible and ModulateIndicator, and neither knows anything about the readings themselves. When GainSettingsVisible becomes true, its setter writes the fixed texts "Gain: 00" and "LO-GAIN" and stops there. ModulateIndicator is a plain automatic property, so assigning it stores a bool and touches nothing on the gauge. In both cases the picture only becomes right when somebody pushes the next reading.

The cause is that the readings are never kept. The comment on Gain says so outright: a value assigned while the settings are hidden is lost, and showing them later gives "Gain: 00". VATN has the same shape, since its setter also tests gainSettingsVisible. BearingQuality writes the quality bar and label and then looks at ModulateIndicator once, at that moment. There is nothing for a switch to go back to.

For gain this is worse than a blank. "Gain: 00" looks like a legitimate reading, and "LO-GAIN" certainly does, so an operator who opens the settings on a steady receiver may believe figures that nobody measured. Gain and attenuation probably change seldom compared with bearings, so the wrong text could stay up for a long time. The stale needle is milder, but it makes the modulation switch look broken whenever bearings are sparse.

I want each of the three readings to remember its last assigned value, and each switch to hand that value back to the existing setter. The setters already know how to format and style, so replaying through them keeps one place that decides what a gain or a quality looks like. Building the label text a second time inside GainSettingsVisible would also work, but the two copies could drift apart. Asking callers to resend everything after flipping a switch would leave the trap in place for the next caller.

The remembered values are nullable ints, because "never assigned" has to be distinguishable from zero. Zero is a plausible gain, and starting the memory at 0 would make the dial claim a reading that it has not received. With null as the starting point, a dial that has had no gain still shows "Gain: 00" and "LO-GAIN" when the settings are opened, exactly as it does now. A dial that has had no quality leaves its needle alone when modulation is switched.

Order matters in GainSettingsVisible. The Gain and VATN setters consult the gainSettingsVisible field, so the replay has to come after that field is assigned; done earlier, it would meet the old false and take the hidden path. I keep the placeholder writes where they are and let the remembered values overwrite them. Both happen within one setter call, so I do not expect the placeholder to be seen in between. If a placeholder lookup throws, the field still keeps its old value and no replay takes place, because everything sits in the same try block.

Take a caller that assigns Gain = 23 while the settings are hidden and then sets GainSettingsVisible to true. Today the 23 is dropped and the label reads "Gain: 00". With the change, lastGain holds 23, the field turns true, and Gain receives 23 again, so the label carries the real figure. The same happens if the settings were visible with 23, were hidden and are shown again: now the label falls back to 00, afterwards it returns to 23. If VATN has not been assigned in that sequence, its label still says "LO-GAIN", because lastVatn is null and only the gain is replayed.

One more case follows from this. Assigning true to GainSettingsVisible when it is already true currently resets both labels to the placeholders; it will instead leave the latest readings showing. That is a difference a caller could notice, but I cannot think of a good reason to rely on the reset. I do not skip the setter for an unchanged value, since assigning false again should still blank the labels as it does now.

For BearingQuality I store the raw value just after the quality label is written, not on entry. By then the value has been turned into normalQuality and displayed, so a value that fails earlier in the setter is never remembered and cannot resurface when somebody flips the modulation switch. Storing the raw number also means the replay goes through the same conversion and clamping as the first time. The conversion is probably stateless; if it kept history, a replay would count one reading twice, so that is worth checking.

ModulateIndicator needs a backing field and a real setter. Suppose the last quality arrived while modulation was off and the switch is then turned on. At present the needle keeps its unmodulated look until another quality comes in. Afterwards the setter stores true and passes the remembered quality back to BearingQuality, which restyles the needle at once; turning it off works the same way in reverse. The bar and label are rewritten with the same number, which is harmless. When the assigned value equals the current one, the setter returns early, so a caller that repeats its settings causes no extra restyling.

The compass control sets GainSettingsVisible, ModulateIndicator and RxAtt to false straight after creating the dial. None of that changes in effect: the first hides the labels and replays nothing, and the second matches the starting value and returns. Gain and VATN stay write-only, so no new readable property appears on the control for the form designer to pick up. The comments that describe the old dependency on assignment order become false, so I rewrite them along with the behaviour.

Tests should pin down both orders, gain before visible and visible before gain, and expect the same label from each. They should also cover hide and show again, a gain of 0 sent while hidden, and opening the settings with nothing assigned, which must still give the placeholders. For the needle, switching modulation with a known quality should match what assigning that quality afterwards gives, and switching it before any quality should leave the needle untouched. One remaining question is a change of receiver: the dial would show the previous gain until a new one arrives, which still seems better than an invented zero.

@@ -4,8 +4,9 @@
  * quality, a squelch bar, and text labels looked up by name on the scale that owns them. The
  * constructor must run InitializeComponent before anything else, because every setter reaches the
  * gauge through the aliases it assigns afterwards. Most properties are write-only and change only
- * the display. Gain and VATN depend on GainSettingsVisible having been set first, and
- * BearingQuality styles the needle according to ModulateIndicator at the moment it is set.
+ * the display. Gain, VATN and BearingQuality also remember the last value assigned, so that
+ * switching GainSettingsVisible or ModulateIndicator shows the latest readings at once, whichever
+ * order the properties are set in.
  */
 using System;
 using System.Drawing;
@@ -91,8 +92,8 @@
                 {
                     if (value == true)
                     {
-                        // Showing the settings writes placeholder text. The real values appear
-                        // only when Gain and VATN are next assigned.
+                        // Placeholder text, which stays only for a setting that has not been
+                        // assigned yet. Remembered values replace it below.
                         arcMain.Labels["Gain"].Text = "Gain: 00";
                         arcMain.Labels["VATN"].Text = "LO-GAIN";
                     }
@@ -103,20 +104,38 @@
                     }
 
                     gainSettingsVisible = value;
+
+                    // The Gain and VATN setters read gainSettingsVisible, so the remembered
+                    // values can only be put back after the field has changed.
+                    if (gainSettingsVisible == true)
+                    {
+                        if (lastGain.HasValue)
+                        {
+                            Gain = lastGain.Value;
+                        }
+                        if (lastVatn.HasValue)
+                        {
+                            VATN = lastVatn.Value;
+                        }
+                    }
                 }
                 catch { };
             }
         }
 
 
+        // Null until Gain is first assigned, so that a real gain of 0 is not taken for "unknown".
+        private int? lastGain = null;
+
         /// <summary>
-        /// Gain is not stored anywhere. If it is assigned while GainSettingsVisible is false, the
-        /// value is lost, and making the settings visible later shows "Gain: 00".
+        /// A value assigned while GainSettingsVisible is false is remembered but not shown. It
+        /// appears when the settings are next made visible.
         /// </summary>
         public int Gain
         {
             set
             {
+                lastGain = value;
                 try
                 {
                     if (gainSettingsVisible == true)
@@ -132,10 +151,17 @@
             }
         }
 
+        // Null until VATN is first assigned.
+        private int? lastVatn = null;
+
+        /// <summary>
+        /// Remembered while GainSettingsVisible is false, in the same way as Gain.
+        /// </summary>
         public int VATN
         {
             set
             {
+                lastVatn = value;
                 try
                 {
                     if (gainSettingsVisible == true)
@@ -209,6 +235,9 @@
                 }
                 arcQuality.Value = normalQuality;
                 arcQualityIndicator.Labels["Quality"].Text = normalQuality.ToString("00");
+                // The value is kept as it was assigned, so that ModulateIndicator can pass it
+                // through this setter again.
+                lastBearingQuality = value;
                 if (ModulateIndicator == true)
                 {
                     // The offset grows as quality falls. Quality 100 gives 85 - 80 = 5, the same
@@ -236,11 +265,35 @@
             return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
         }
 
+        // Null until BearingQuality is first assigned.
+        private int? lastBearingQuality = null;
+
+        private bool modulateIndicator = false;
+
         /// <summary>
-        /// Read only inside the BearingQuality setter, so changing it has no visible effect until
-        /// BearingQuality is next assigned.
+        /// Changing it restyles the needle at once from the last BearingQuality assigned. Before
+        /// any quality has been assigned, the needle keeps its present style.
         /// </summary>
-        public bool ModulateIndicator { get; set; }
+        public bool ModulateIndicator
+        {
+            get
+            {
+                return modulateIndicator;
+            }
+            set
+            {
+                if (modulateIndicator == value)
+                {
+                    return;
+                }
+                // The BearingQuality setter reads this property, so it has to change first.
+                modulateIndicator = value;
+                if (lastBearingQuality.HasValue)
+                {
+                    BearingQuality = lastBearingQuality.Value;
+                }
+            }
+        }
 
         public bool BearingVisible
         {
